An administrator who needs a role close to an existing one has to start from a blank form and pick every privilege and company type again. For a system generated role it is worse: it cannot be opened for editing, so its assignments cannot even be reached through the form. Role management should let an existing role, system generated or not, serve as the starting point for a new one. The form should open with that role's privileges and company types selected and everything else blank. The source role must stay untouched, and the option should be available only where adding roles is supported.

The role form has one way in today, and that is OpenRole. It reads the stored role, hands the view every privilege and company type that could be chosen, attaches the role's own assignments, and puts the view in FormMode.Edit. The page uses it both for adding, by calling OpenRole(0), and for editing, by passing the id of a role. Neither path gives a new role with something already chosen.

That gap costs the most where roles differ by one or two privileges. The data needed to help is already fetched: GetPrivilagesForRole and GetCompanyTypesForRole each take a role id and return the assignments. The trouble is that the result is only ever attached to the very role it was read for, so the form always shows either that role itself or, with id 0, what is presumably an empty one.

System generated roles sharpen the point. As the header comment says, trying to open one for editing goes to error page 907. That is right for editing, because the stored role must not change. But it also means that the most natural models for a custom role are the ones whose assignments cannot be brought into the form. Using such a role as a model only reads it, so the restriction has no reason to apply there.

I add a public method, OpenRoleAsTemplate, which takes the id of the source role. It passes a fresh RoleInformation to the form along with the source id, and the assignments are read for that id. I choose a blank object over loading the stored role and resetting fields on it, because resetting means knowing every field that carries identity, and forgetting one could turn a save into an overwrite of the source. A fresh object carries neither the identity nor the system generated flag of the source. SwitchToListMode already gives the view a new RoleInformation, so the view is used to receiving one.

The other route would be an extra parameter on OpenRole. I decide against it because the two operations disagree on whether a system generated role is acceptable and on which object becomes CurrentRole. A flag would split the method down the middle, and the page's present calls to OpenRole should keep their exact meaning. A separate method name also makes the intent plain where it is called.

What the two do share is the filling of the form, so I move that into a private ShowRoleForEditing, which takes the role to show and the id whose assignments it gets. OpenRole passes its role and the same RoleID, so the selectable lists, the assignments, CurrentRole and FormMode are set in the same order as now. The one small difference is that the two facades for privileges and company types are created only once the form is actually being filled, not at the top of OpenRole. Nothing in these lines uses them earlier.

Take an ordinary role with id 7, privileges 3 and 5, and company type 2. OpenRole(7) gives the view role 7 with those assignments, both before and after the change. OpenRoleAsTemplate(7) gives the view a blank role that holds privileges 3 and 5 and company type 2, in edit mode. Now let role 12 be system generated with privilege 9. Opening it for editing still leads to page 907, while OpenRoleAsTemplate(12) shows a blank role with privilege 9 attached. Under the present lines there is no call that yields either of those blank but populated forms.

Starting from a template is a way of adding a role, so it ought to obey the same feature switch. SwitchToListMode reads "AddRole" from the feature manager to fill IsAddRoleSupported, and the new method asks the same question. When the feature is not supported it goes back to the list and reads no assignments. Since the name is now needed in two places, I put it in a private constant, AddRoleFeature, with the same text. No new flag on the view is needed: the page can show or hide the new option by the IsAddRoleSupported value it already receives.

Reading the assignments can fail, and the person has only asked for a form, so I catch the exception, log it and set ErrorDetails using code "101". In ShowRoleForEditing, CurrentRole and FormMode are assigned after all the reads, so a failed read leaves the view in whatever mode it was in, with the message set. The selectable lists may have been assigned by then, which is harmless, since the next opening of the form assigns them again. I also clear ErrorDetails before filling the form, so that a message from an earlier action does not hang over a new role.

Two things still have to be checked outside these lines. One is that the save path treats a RoleInformation with its default id as a new role; that is probably so, because adding starts from OpenRole(0). The other is that the page needs a control that calls the new method, as nothing calls it yet. An id that matches no role most likely yields empty assignments and so an ordinary blank form, which seems an acceptable result.

The tests should use a fake view and pin down a few facts. After OpenRoleAsTemplate on a role with known assignments, CurrentRole must hold those assignments and must not carry the source's id. The same call on a system generated role must reach FormMode.Edit. With "AddRole" switched off the view must end in FormMode.List. When a read throws, ErrorDetails must be set and the mode must be left alone. A check that OpenRole still shows the stored role itself guards the shared part.

Finally, the header comment describes what can be done with a role and states the rule for system generated ones. Left alone, it would suggest that such roles are closed to the form in every way, so I extend it to say that they can still serve as a starting point and that this follows the add feature switch.

@@ -2,8 +2,10 @@
  * Lists, edits and deletes security roles, switching the view between List and Edit modes. The
  * list shows all roles along with the add and edit feature switches. Opening a role loads it with
  * its current privileges and company types, plus every privilege and company type it could be
- * given. A role flagged as system generated cannot be opened for editing or deleted; either
- * attempt goes to error page 907.
+ * given. An existing role can also serve as the starting point for a new one, which then opens
+ * with the same privileges and company types; this follows the add feature switch. A role flagged
+ * as system generated cannot be opened for editing or deleted; either attempt goes to error page
+ * 907. It can still be the starting point for a new role, since it is only read.
  */
 using System;
 using com.syvoto.configuration.FeatureManager;
@@ -20,6 +22,9 @@
 {
     public class ManageRolesController
 	{
+        // Feature switch that governs every way of creating a role.
+        private const string AddRoleFeature = "AddRole";
+
         private IManageRoles _view;
 
         public ManageRolesController(IManageRoles view)
@@ -39,8 +44,6 @@
         {
             var facade = new RoleFacade();
             RoleInformation role = new RoleInformation();
-            var privilageFacade = new PrivilageFacade();
-            var companyTypeFacade = new CompanyTypeFacade();
 
             role = facade.GetRole(RoleID);
             // This guard runs before the selectable lists are loaded, and the return leaves the
@@ -51,15 +54,36 @@
                 return;
             }
             
-            _view.AllPossiblePrivilagesToRepresent = privilageFacade.GetPrivilages();
-            _view.AllPossibleCompanyTypesToRepresent = companyTypeFacade.GetAllCompanyTypes();
+            ShowRoleForEditing(role, RoleID);
+        }
 
-            // The role's current company types and privileges are fetched separately and attached
-            // to the role object, so the view receives one role with its assignments.
-            role.CompanyTypes = companyTypeFacade.GetCompanyTypesForRole(RoleID);
-            role.Privilages = privilageFacade.GetPrivilagesForRole(RoleID);
-            _view.CurrentRole = role;
-            _view.FormMode = FormMode.Edit;
+        /// <summary>
+        /// Opens the form for a new role that starts with the privileges and company types of an
+        /// existing one. The existing role is only read, so a system-generated role is allowed
+        /// here. Returns to the list when adding roles is not supported.
+        /// </summary>
+        public void OpenRoleAsTemplate(int RoleID)
+        {
+            // Saving this form adds a role, so it follows the same switch as adding one.
+            IFeatureManager featureManager = FeatureManagerFactory.GetFeatureManager();
+            if (!featureManager.IsFeatureSupported(AddRoleFeature))
+            {
+                SwitchToListMode();
+                return;
+            }
+
+            try
+            {
+                _view.ErrorDetails = null;
+                // A blank role rather than the stored one: the identity and the system-generated
+                // flag of the source must not reach the new role.
+                ShowRoleForEditing(new RoleInformation(), RoleID);
+            }
+            catch (Exception ex)
+            {
+                ApplicationLogger.LogApplicationMessage(ex.Message, ApplicationLogType.Error, ex.StackTrace);
+                _view.ErrorDetails = CruxApplicationErrorManager.GetApplicationError("101", ex.Message);
+            }
         }
 
         public void SwitchToListMode()
@@ -67,7 +91,7 @@
             IFeatureManager featureManager = FeatureManagerFactory.GetFeatureManager();
             _view.ErrorDetails = null;
             _view.CurrentRole = new RoleInformation();
-            _view.IsAddRoleSupported = featureManager.IsFeatureSupported("AddRole");
+            _view.IsAddRoleSupported = featureManager.IsFeatureSupported(AddRoleFeature);
             _view.IsEditRoleSupported = featureManager.IsFeatureSupported("EditRole");
             ICruxSecurityManager securityManager = CruxSecurityManagerFactory.GetSecurityManager();
             // Unlike the department and location lists, roles are not scoped to a company; all
@@ -149,5 +173,26 @@
         {
             NavigationController.OpenView("Administration");
         }
+
+        /// <summary>
+        /// Fills the form with the given role and switches the view to Edit mode. The assignments
+        /// are those of assignmentsRoleID, which differs from the shown role when a new role is
+        /// started from an existing one.
+        /// </summary>
+        private void ShowRoleForEditing(RoleInformation role, int assignmentsRoleID)
+        {
+            var privilageFacade = new PrivilageFacade();
+            var companyTypeFacade = new CompanyTypeFacade();
+
+            _view.AllPossiblePrivilagesToRepresent = privilageFacade.GetPrivilages();
+            _view.AllPossibleCompanyTypesToRepresent = companyTypeFacade.GetAllCompanyTypes();
+
+            // The company types and privileges are fetched separately and attached to the role
+            // object, so the view receives one role with its assignments.
+            role.CompanyTypes = companyTypeFacade.GetCompanyTypesForRole(assignmentsRoleID);
+            role.Privilages = privilageFacade.GetPrivilagesForRole(assignmentsRoleID);
+            _view.CurrentRole = role;
+            _view.FormMode = FormMode.Edit;
+        }
 	}
 }
